The ranked reward window asks the server for its list once, while it loads. If the ranking changes while the window is open, the player has to leave and come back to see it, and loses their place in the list.

Let the prefab offer a refresh button that sends OnClickRefresh and reloads the list in place. The player's scroll position should survive when the number of rows is unchanged; otherwise the list goes back to its starting position. Repeated clicks must not pile up requests, and a failed refresh must leave the current rows and the window alone. First-load behaviour stays as it is.

The only request for the ranked list goes out from OnLoad, right after op.startLoading is set, with OnGetAward as its handler. Nothing else in the window asks for the list, and the one click handler next to that code, OnClickBack, just navigates away. Yet the rebuild is already written for a second response: when m_objRecords is not empty, the old rows are destroyed and detached before new ones are made. So most of what a refresh needs exists, and what is missing is a way to trigger it and sensible rules for what happens when the answer comes.

The simplest idea would be to send the same request again with OnGetAward as the handler. I don't want that, for two reasons. On a network error or an unsuccessful response that handler goes Backward, which is right when there is nothing to show but harsh when a good list is already on screen. It also always writes back dragPanelPosition and UIPanelClip, the values taken at load time, so every refresh would throw the player back to the start of the list.

I therefore separate building the rows from deciding what a response means. ShowAwards takes the list plus the scroll position and clip range to apply on the next tick. OnGetAward keeps its failure branch and passes the load-time values, so the first load ends in the same state as today. A second handler, OnGetRefresh, has its own rules: on failure it returns before any row is touched, and on success it picks which scroll state to hand over. The request string moves into a constant, because two call sites now need exactly the same one.

The scroll state needs some care. Restoring the current offset is safe only if the content is as long as before; if the list shrinks, the old offset could point past the last row. The rows sit in a UIGrid, which spaces them evenly, so an equal row count should mean an equal length. I compare the new list's Count with m_objRecords.Count before the rebuild clears it, keep the current state when they match, and fall back to the load-time values when they don't. Clamping the offset for a changed count would be kinder, but it needs cell sizes and panel bounds, which is more machinery than this button deserves.

Take a list of 20 rows whose panel starts at y 0 with a clip centre of y 0, and a player who has scrolled to y 300 with the clip centre at y -300. If a second response of 20 entries went through the present restore, it would write back y 0 and the player would lose their place. With the new rules, ShowAwards receives y 300 and the matching clip range, and the tick after Reposition writes those back. If the response holds 18 entries instead, the counts differ and the list returns to y 0, which is always a valid place.

I read the current scroll state when the response arrives, not when the button is clicked, because the player can keep scrolling while the request is out. It comes from m_objDraggablePanel.transform and m_objPanel, the same two objects the restore writes to, so reading and writing agree. The position and the clip range have to travel together, since restoring one without the other would show the wrong slice of the list.

Repeated clicks are handled by m_bRefreshing, set when the request goes out and cleared first thing in the handler, before the failure check, so a failed refresh never blocks the next attempt. This relies on the server layer calling back on failure too, which the NetError field suggests. Unlike the first load, a refresh leaves Back usable, so the window may be destroyed before the answer arrives. The this == null test covers that, since Unity reports a destroyed component as equal to null.

For the rest of the program nothing changes shape. ChopShopAwardItem.Init still receives the JSON entry and this window as its parent. OnClickRefresh is a private message target like OnClickBack, so a prefab without the button behaves as it does now. Whether the server layer already tells the player about a failed request still has to be checked; I don't add a message here.

A test should pin down that a refresh with an equal count keeps a scrolled position and clip range, that a different count returns to the load-time values, and that a failed refresh leaves the same row objects in place with the window open. It should also check that two clicks before a response send one request, that a click after a failure sends another, and that a failed first load still goes Backward.

@@ -1,9 +1,10 @@
 /*
  * Requests a ranked reward list from the game server when the window loads and builds one row per
  * entry under a grid. OnLoad saves the scroll panel's local position and clip range before sending
- * the request. OnGetAward then destroys rows from any earlier response and instantiates the row
- * prefab for each entry, passing it that JSON entry. On the next tick it restores the saved scroll
- * state. A network error or unsuccessful response closes the window instead.
+ * the request. ShowAwards then destroys rows from any earlier response and instantiates the row
+ * prefab for each entry, passing it that JSON entry. On the next tick it applies the scroll state
+ * it was given. A network error or unsuccessful response while loading closes the window instead.
+ * OnClickRefresh requests the list again in place; if that fails, the current rows stay.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -17,10 +18,14 @@
 	private List<GameObject> m_objRecords = new List<GameObject>();
 	private JsonData m_JsData;
 	/// <summary>
-	/// Scroll offset and clip range taken at load time and written back after each rebuild.
+	/// Scroll offset and clip range taken at load time. They are written back after the first build
+	/// and after a refresh that changes the number of rows.
 	/// </summary>
 	private Vector3 dragPanelPosition;
 	private Vector4 UIPanelClip;
+	private const string RankRewardRequest = "devoteMazeActivity.php?do=GetRankRewardList";
+	// True from a refresh request until its response, so repeated clicks send only one.
+	private bool m_bRefreshing = false;
 	public UIDraggablePanel m_objDraggablePanel;
 	public UIPanel m_objPanel;
 	
@@ -31,7 +36,7 @@
 		UIPanelClip = m_objGrids.gameObject.transform.parent.gameObject.GetComponent<UIPanel>().clipRange;
 		
 		op.startLoading = true;
-		GameServer.Instance.Request("devoteMazeActivity.php?do=GetRankRewardList", null, OnGetAward);
+		GameServer.Instance.Request(RankRewardRequest, null, OnGetAward);
 	}
 
 	void OnGetAward(GameServer.Response res)
@@ -44,6 +49,12 @@
 			UISystem.Instance.Backward(gameObject);
 			return;
 		}
+		ShowAwards(res.Data["rankRewardList"], dragPanelPosition, UIPanelClip);
+	}
+
+	// Rebuilds all rows from the list, then applies the given scroll offset and clip range.
+	void ShowAwards(JsonData rankRewardList, Vector3 panelPosition, Vector4 panelClip)
+	{
 		if(m_objRecords.Count!=0)
 		{
 			for(int i=0;i<m_objRecords.Count;i++)
@@ -55,7 +66,7 @@
 			// now to keep Reposition from laying them out.
 			m_objGrids.gameObject.transform.DetachChildren();
 		}
-		m_JsData = res.Data["rankRewardList"];
+		m_JsData = rankRewardList;
 		for(int i=0;i<m_JsData.Count;i++)
 		{
 			GameObject pRecord = GameObject.Instantiate(m_objperson);	
@@ -69,13 +80,44 @@
 			m_objRecords.Add(pRecord);                
 		}
 		m_objGrids.Reposition();
-		// Restoring one tick later, after Reposition, puts the list back at its starting scroll
+		// Applied one tick later, after Reposition, so the list ends up at the requested scroll
 		// position.
 		GameClient.Instance.NextTick(() =>
 		{
-			m_objDraggablePanel.transform.localPosition = dragPanelPosition;
-			m_objPanel.clipRange = UIPanelClip;
+			m_objDraggablePanel.transform.localPosition = panelPosition;
+			m_objPanel.clipRange = panelClip;
 		});
+	}
+
+	// Message target for an optional refresh button in the prefab.
+	void OnClickRefresh()
+	{
+		if(m_bRefreshing)
+		{
+			return;
+		}
+		m_bRefreshing = true;
+		GameServer.Instance.Request(RankRewardRequest, null, OnGetRefresh);
+	}
+
+	void OnGetRefresh(GameServer.Response res)
+	{
+		m_bRefreshing = false;
+		// The player can leave during a refresh, so the window may already be destroyed here.
+		if(this == null || res.NetError || !res.Success)
+		{
+			return;
+		}
+		JsonData rankRewardList = res.Data["rankRewardList"];
+		// The current scroll state only fits a list of the same length.
+		if(rankRewardList.Count == m_objRecords.Count)
+		{
+			ShowAwards(rankRewardList, m_objDraggablePanel.transform.localPosition, m_objPanel.clipRange);
+		}
+		else
+		{
+			ShowAwards(rankRewardList, dragPanelPosition, UIPanelClip);
+		}
 	}
 
 	void OnClickBack()
